The loading screen runs its queued loading callbacks but tells the outside nothing until everything is finished and Loaded fires. A game that wants to draw a progress bar or status text over the logos cannot learn how far loading has got. The screen should expose how much of the queued work is done and signal each time that amount changes.

Today Update shares the Callbacks list out among the logos. While the current logo is fully opaque, the inner loop runs every callback up to the current logo's share, (Callbacks.Count * (t + 1) + Logos.Count - 1) / Logos.Count, and advances the private callbackIndex as it goes. The only signals a caller gets are the Loaded event and HasLoaded, and both change only after the timer reaches the total of all logo slots. callbackIndex already holds exactly the progress a caller wants, but it is private, and nothing fires between callbacks.

I will add a read-only CompletedCallbacks property that returns callbackIndex, and a Progress property that divides it by Callbacks.Count. I will also add a ProgressChanged event, raised right after each callback is invoked inside the inner loop. I considered deriving progress from the timer against the total logo time, since that is what drives the logos. That figure measures display time, though, not loading work, and the timer is capped 500 ms before the fade-out whenever callbacks run long. A progress bar built on it would stall and jump, and it would have little to do with how much content is actually loaded. Raising the event once per batch would be simpler, but with few logos and many callbacks a batch can cover most of the work. Firing per callback gives a smooth bar.

Take 4 callbacks and 2 logos. The first logo's share is (4 * 1 + 1) / 2 = 2 and the second's is (4 * 2 + 1) / 2 = 4. Today a caller sees nothing until Loaded. With the new properties, ProgressChanged fires four times, and Progress reads 0.25 and 0.5 during the first logo, then 0.75 and 1 during the second. CompletedCallbacks reads 1, 2, 3 and 4. With 6 callbacks and 3 logos, each logo moves Progress up by two steps of one sixth.

With an empty Callbacks list, Progress cannot divide by the count. I return 1f there, because nothing is pending, and no event fires because no callback runs. Progress is computed live from Callbacks.Count, so callbacks queued after loading has begun lower the fraction. That seems honest, since there really is more work left. The event is raised inside the section timed by stopWatch, so a slow handler counts toward the timer just as a slow callback does. I add a comment there so this does not surprise anyone later. An exception from a handler propagates out of Update exactly as one from a callback would. Loaded, HasLoaded, the timing, the batching and the existing use that creates and navigates the screen stay as they are. All three new members are purely additive.

A test should queue 4 callbacks with 2 logos and drive Update with enough elapsed time to reach full opacity. It should check that ProgressChanged fires once per callback, that Progress moves through 0.25, 0.5, 0.75 and 1, and that an empty list reports 1 without firing.

@@ -21,9 +21,26 @@
 
         public event EventHandler Loaded;
 
+        public event EventHandler ProgressChanged;
+
         #endregion
 
         #region Public Properties
+
+        public int CompletedCallbacks
+        {
+            get { return callbackIndex; }
+        }
+
+        public float Progress
+        {
+            get
+            {
+                // Nothing queued means nothing is pending, so an empty list reports full progress.
+                if (Callbacks.Count == 0) return 1f;
+                return (float)callbackIndex / Callbacks.Count;
+            }
+        }
 
         public int LogoTime { get; set; }
 
@@ -110,6 +127,9 @@
                     while (callbackIndex < (Callbacks.Count * (t + 1) + Logos.Count - 1) / Logos.Count)
                     {
                         Callbacks[callbackIndex++].Invoke();
+                        // Raised after every callback; handlers run inside the timed section, so their
+                        // time also counts toward the display.
+                        if (ProgressChanged != null) ProgressChanged(this, EventArgs.Empty);
                     }
                     stopWatch.Stop();
                     // Time spent in callbacks counts toward the display, so slow loading moves the
